Reporting on a polling work item or request leaves a CorrelationId entry in the caller's own correlation data. A second report for the same item then fails with an ArgumentException and its message is lost, and messages already posted share that dictionary with the caller. Any item or request should be reportable repeatedly, each report carrying a fresh CorrelationId, even if the data passed in already holds one. The caller's correlation data must stay untouched, and no two posted messages may share theirs. The two missing-device messages must still carry the same id. PostServerLog keeps posting what it is given.

The result, timeout, missing-device and missing-credentials paths all prepare correlation data in the same way. Each starts with an empty dictionary, swaps it for the caller's dictionary if that one is not null, and then calls Add with CorrelationIdKey and a new Guid as text. The swap is an assignment of a reference, so the entry lands in the dictionary that the work item or the request still holds. The comments on the result path say so openly: it is the work item's own dictionary, not a copy.

Two consequences follow. The first is a hard failure. Dictionary.Add throws ArgumentException when the key is present, and after one report the key is always present if the caller supplied a dictionary. The throw comes before the message is handed over, so the second report is lost and the caller gets an exception from a method whose purpose is to report trouble.

The second consequence is quieter. The posted message and the work item refer to one dictionary, so whatever is written there later also shows up in a message that has already been posted. Whether that does harm depends on when the responder reads the data, which I would have to check. I would rather not have the correctness of a posted message rest on that timing.

Take a work item whose correlation data is JobId = 17. Under the present code the first result report gives it a second entry, CorrelationId = A, and the message carries both. If the same item is reported again, for example because its credentials cannot be read on a later attempt, Add meets the existing CorrelationId and throws. The work item is left with JobId = 17 and CorrelationId = A, and no second message goes out.

With the new code the first message carries JobId = 17 and CorrelationId = A in a dictionary of its own, and the work item still holds only JobId = 17. The second report starts from that clean state and carries JobId = 17 and CorrelationId = B. Message A keeps its own id, because nothing that happens later can reach its dictionary. When the caller's correlation data is null, the outcome matches today's: the message carries a CorrelationId and nothing else.

The smallest repair would be to replace Add with the indexer and keep the shared dictionary. That stops the exception but makes the second problem worse. The second report would overwrite A with B in the very dictionary that the first message holds, so a message still waiting to be sent could go out with the wrong id. A wrong id is harder to notice than an exception, so I reject that.

Another option is to add the id only when the key is missing. Then every later report on a work item would reuse the id of the first, and two separate reports could no longer be told apart. The file's opening comment promises a freshly generated id for each posting method except PostServerLog, and I want to keep that promise. Copying the source and stamping the copy is the one approach that gives a fresh id, no exception and no sharing.

Since four paths repeat the same steps, I put the rule in one private helper, CreateCorrelationData, which takes the source dictionary and the id. It takes the id as an argument because two callers need control over it. The result path also writes the id to the trace line, and the missing-device path has to put one id on two messages.

The missing-device path needs the most care. Today it generates one id and passes one dictionary instance to both private methods, as its comment states. The shared id is valuable, since it lets the log entry be matched with the cache message, but the shared instance is not. I generate the Guid once and build a separate dictionary for each message from it. The order stays as it is, with the server log message before the device cache message. If the responder ever changes the first message's data, the second is unaffected.

There is a detail in the copying itself. A dictionary can be built with its own comparer, and the plain copy constructor would fall back to the default one. A caller with case-insensitive keys would then get a message in which lookups behave differently from today. Passing source.Comparer along keeps that behaviour. The copy is shallow, which is enough because keys and values are strings.

In the helper I set the id through the indexer rather than Add. Once reports stop writing to the caller's dictionary, an existing CorrelationId can only have come from the caller or from something else that writes to that dictionary. Such input throws today. With the new code the message gets the fresh id in place of the old value, and the old value stays where the caller put it. I considered carrying the earlier id under another key, but that would send an entry that receivers do not know, and nothing here asks for it.

A caller can notice one difference: after a report, its correlation data no longer contains the generated id. I know that the polling work processor passes overdueWork.CorrelationData to PostServerLog, which posts the dictionary as given. If that ever happens after another report on the same item, the log message today would carry the leftover id, and afterwards it will not. I think that id is an accident of sharing rather than a contract, but it still has to be checked that no caller reads it back. PostServerLog itself stays as it is, including its lack of a null check and of an id.

The public signatures do not move, so the calls to PostResult, PostTimeoutErrorMessage and PostMissingDeviceErrorMessage compile as before. The comments do need attention. The opening one says that the id is added to the correlation data, the result path warns that the data must not yet hold the key, the timeout path repeats that warning, and the missing-device path mentions the single instance. All four would be false, so they are reworded or go away together with the code they describe. The cost is one small dictionary per message, which is negligible next to posting it.

Tests should use a responder that records what it receives. One test reports twice on the same work item and checks that both messages arrive with different ids, that the first message's id is unchanged after the second report, and that the work item's dictionary still equals its starting content. One passes data that already has a CorrelationId and expects a different value in the message and the old value in the source. One covers the missing-device case: same id, two distinct dictionary instances, log message first. A last one passes null correlation data on each path and expects exactly one entry.

@@ -3,7 +3,9 @@
  * result responder. A device response is posted as device polling work. Timeouts, devices missing
  * from the device cache and credential lookup failures are posted as server log messages, and the
  * missing-device case also sends a second, device-cache message. Each public posting method except
- * PostServerLog adds a freshly generated CorrelationId to the correlation data before posting.
+ * PostServerLog posts its own copy of the correlation data, stamped with a freshly generated
+ * CorrelationId. The dictionary passed in by the caller is only read, so the same work item or
+ * request can be reported on more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +64,9 @@
                 Tracer.ErrorMsg("Post result - device identifier is null in the response");
             }
 
-            var correlationData = new Dictionary<string, string>();
-
-            if (overdueWork.CorrelationData != null)
-            {
-                // This is the work item's own dictionary, not a copy, so the CorrelationId added
-                // below stays in the work item's correlation data after the call.
-                correlationData = overdueWork.CorrelationData;
-            }
-
+            // The id is kept in a local because the trace line below reports it as well.
             Guid correlationId = Guid.NewGuid();
-            // Dictionary.Add throws ArgumentException when the key already exists, so the
-            // correlation data passed in must not yet hold a CorrelationId entry.
-            correlationData.Add(CorrelationIdKey, correlationId.ToString());
+            Dictionary<string, string> correlationData = CreateCorrelationData(overdueWork.CorrelationData, correlationId);
 
             Tracer.InfoMsg("Posting result device={0} devicePollingWorkId={1} correlationId={2} result={3} reason={4}", null, response.GetDeviceId(), overdueWork.DevicePollingWorkId, correlationId, response.State.Result, response.State.Reason);
 
@@ -105,17 +97,9 @@
                 deviceId = request.GetDeviceId();
             }
 
-            var correlationData = new Dictionary<string, string>();
-
-            if (requestCorrelationData != null)
-            {
-                // As in PostResult, the caller's dictionary is reused rather than copied, so it
-                // gains the CorrelationId entry and must not already contain one.
-                correlationData = requestCorrelationData;
-            }
-
-            var correlationId = Guid.NewGuid();
-            correlationData.Add(CorrelationIdKey, correlationId.ToString());
+            // As in PostResult, the message gets its own copy, so the request's correlation data
+            // can still be used for a later report.
+            Dictionary<string, string> correlationData = CreateCorrelationData(requestCorrelationData, Guid.NewGuid());
 
             ServerLogMessageResponse serverLogResponse = new ServerLogMessageResponse()
             {
@@ -152,21 +136,18 @@
                 return;
             }
 
-            var correlationData = new Dictionary<string, string>();
-
-            if (overdueWork.CorrelationData != null)
-            {
-                correlationData = overdueWork.CorrelationData;
-            }
-
             // One correlation id is generated for both messages posted below, so the server log
             // entry and the device cache message can be matched to each other.
-            correlationData.Add(CorrelationIdKey, Guid.NewGuid().ToString());
-
-            // The server log message goes out before the device cache message, and both receive
-            // the same dictionary instance.
-            this.PostServerLogMessageResponse(overdueWork, correlationData);
-            this.PostDeviceCacheMissingDeviceResponse(overdueWork, correlationData);
+            Guid correlationId = Guid.NewGuid();
+
+            // Both dictionaries are built before anything is posted, one for each message, so the
+            // two messages share the id but not the instance.
+            Dictionary<string, string> serverLogCorrelationData = CreateCorrelationData(overdueWork.CorrelationData, correlationId);
+            Dictionary<string, string> deviceCacheCorrelationData = CreateCorrelationData(overdueWork.CorrelationData, correlationId);
+
+            // The server log message goes out before the device cache message.
+            this.PostServerLogMessageResponse(overdueWork, serverLogCorrelationData);
+            this.PostDeviceCacheMissingDeviceResponse(overdueWork, deviceCacheCorrelationData);
         }
 
         private void PostDeviceCacheMissingDeviceResponse(OverdueDevicePollingWork overdueWork, Dictionary<string, string> correlationData)
@@ -216,14 +197,7 @@
                 return;
             }
 
-            var correlationData = new Dictionary<string, string>();
-
-            if (overdueWork.CorrelationData != null)
-            {
-                correlationData = overdueWork.CorrelationData;
-            }
-
-            correlationData.Add(CorrelationIdKey, Guid.NewGuid().ToString());
+            Dictionary<string, string> correlationData = CreateCorrelationData(overdueWork.CorrelationData, Guid.NewGuid());
 
             // Uses the same ET code as the missing-device log, but has a different status and
             // carries the caught exception instead of the cache flag.
@@ -259,5 +233,27 @@
             // the caller's dictionary and message are posted as given.
             this.resultResponder.PostResult(new WorkResult(WorkType.ServerLogMessage, correlationData, message));
         }
+
+        /// <summary>
+        /// Creates the correlation data for a single outgoing message.
+        /// </summary>
+        /// <param name="source">The correlation data of the work item or request, or null if it has none.</param>
+        /// <param name="correlationId">The correlation id the message is posted under.</param>
+        /// <returns>A new dictionary with the entries of the source and the given correlation id.</returns>
+        private static Dictionary<string, string> CreateCorrelationData(Dictionary<string, string> source, Guid correlationId)
+        {
+            // The source is copied and never written to, because the work item or request keeps
+            // using it after the message is posted. Its comparer is carried over so that key
+            // lookups in the copy behave as they do in the source.
+            Dictionary<string, string> correlationData = source == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(source, source.Comparer);
+
+            // The indexer is used instead of Add, so a CorrelationId that is already in the source
+            // is replaced in the copy rather than causing an ArgumentException.
+            correlationData[CorrelationIdKey] = correlationId.ToString();
+
+            return correlationData;
+        }
     }
 }
